The live six-second SMS usage summary ignores the configured server filters: servers an operator has filtered out still feed the averages and maxima. It should honour the filters stored in the database it is called for, with comma-separated alternatives meaning what they mean in the one-minute summary. In both summaries the server count should cover only servers the filters keep, so that count and figures describe the same machines. A project whose servers are all filtered out drops out of the live result, and a failed filter read is logged and yields an empty list.

The live summary looks as if it supports filters, but they do not take effect. It asks `_memoryCache` for "whatap-sms-filter" as a `List<ServerFilter>`, and on a miss it calls `LoadWhatapServerFilterAsync(connectionString)` and stores what comes back. That call is never awaited, so `tsvk` is a task, not a list, and the task is what goes into the cache.

The next call does not recover from this. The typed `TryGetValue` only succeeds when the cached object is of the requested type, and a task is not a `List<ServerFilter>`. It reports a miss, `serverFilterList` is null again, and another task overwrites the first. The comment promising that a later call finds the entry is therefore wrong for anything this code stores. Unless some other code puts a real list under that key, the null check in the server loop always short-circuits and nobody is skipped.

There is a second fault behind the first. The live condition tests `server.Oname.Contains(data.Filter)` against the whole filter string, while the one-minute method splits `Filter` on commas and accepts a server if any part occurs in its name. Awaiting the load alone would expose this difference: a filter with a comma in it would match practically no server name, and the live view would go from showing too much to showing nothing for that project.

A concrete case makes this plain. Take one project with active servers "web01", "api02" and "db01", and one filter entry for its code with `Filter` set to "web,api". Under the present lines `serverFilterList` is null, so all three servers are queried and `Count` is 3. If the list did arrive, none of the three names contains the literal text "web,api", so all three would be skipped. With the new lines "web01" and "api02" are kept, "db01" is skipped, and `Count` is 2.

The count is the third piece. In the live method it is taken over every active server before any filter is consulted, and the one-minute method does the same with the extra `OsStatus` condition. Once filtering works, a summary would say three servers while its averages and maxima come from two. The one-minute summary already has that mismatch today: with the same filter and all three statuses "ok", it reports 3 while skipping "db01". I want both counts to apply the same rule as the loops beneath them.

The smallest repair would be to wait for the task and cache the resulting list. I decide against it because of the key: "whatap-sms-filter" does not depend on `connectionString`, yet the filters are loaded from whichever database that string names. A working cache would hand the first caller's filters to callers for other databases, for up to a day. It would also keep a changed filter from showing up in a live view until the entry expires. The broken cache hides both problems; a repaired one would bring them out.

Putting the connection string into the key would solve the mixing but not the staleness, and it would make cache keys out of connection strings, which I would rather not do. Reading the filters once per call is simpler and costs no additional queries in the usual case, because the present code already misses and starts the load each time. What changes is that the method now waits for the answer. It does so with the same `Task.Run(...).Result` pattern and the VSTHRD002 pragma that surround the other blocking calls here.

Dropping the cache write deserves one check. If other code reads or clears "whatap-sms-filter", it still has to be confirmed that it copes with the entry not being there. I expect it does, since a reader asking for a list could not have used the stored task, and clearing a key that is absent is harmless.

For the rule itself I want one definition instead of two similar lambdas, since their drifting apart is part of the fault. `IsServerKeptByFilter` takes the filter list, the project code and the server name. Both loops and both counts call it, which gives four call sites that cannot disagree. It takes the code and name as strings, which is how the existing conditions compare them, and it is private and static because it needs no repository state.

Its meaning is deliberately that of the one-minute method. A null list keeps everything, as does a list with no entry for the project. Within one entry the comma-separated parts are alternatives; across several entries for the same project each must be satisfied, because the present `Any` skips a server as soon as one entry has no matching part. Matching stays case-sensitive, and I do not trim spaces around the parts, so "web, api" still looks for " api". Relaxing either would alter which servers the one-minute summary samples, and that is not the problem here.

One small ordering difference is worth knowing. The helper compares the project code first and only then splits `Filter`, whereas the one-minute condition splits first. For ordinary entries the outcome is identical. An entry for another project whose `Filter` is null would no longer stop the current project from being processed; an entry for the project itself with a null `Filter` still throws as before.

Two results will look different to whoever consumes the live list. If the filters exclude every active server in a project, no statistics are gathered, and such a project is left out, as the summary comment already says for servers that yield none. A failed filter load also matters now: previously the task was never observed, so its exception went nowhere, while now it surfaces from `.Result` before any project is processed. The method logs its errors and returns what it has built, which at that point is an empty list. I prefer that to quietly showing unfiltered figures again.

The `Count` expressions also become simpler. Both guard against an empty `Values`, turn the count into a string and parse it back, which achieves nothing, since counting an empty sequence already gives 0. The new expressions assign the `Where(...).Count()` result directly. The one-minute version keeps its `OsStatus == "ok"` condition, so the remaining difference between the two counts is the one its comment describes. Consumers that treat `Count` as the size of the whole project should be checked, because for filtered projects the number goes down.

Tests should pin the rule first: a null list, an entry for another project, "web,api" against the three names above, and two entries for one project that must both match. For the live method, the first call on a fresh cache must already leave "db01" out of `ServerCpuUsageListHistoryList` and report a `Count` of 2. Two successive calls with different connection strings should each follow their own database's filters. For the one-minute method, the set of sampled servers should stay as it is while `Count` falls from 3 to 2. The comments describing the old cache behaviour and the unfiltered count have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * figures are fetched through the shared _whatapClient. Each live method reads the tool setting,
  * points _whatapClient at the configured Whatap URL, takes the project list from the memory cache
  * key "WhatapProjectInfoList", and calls the client synchronously once per project. For SMS
- * projects, CPU history is gathered per active server and reduced to one rounded average and
- * several maxima. The live methods log errors and return whatever they built; the host and
+ * projects, CPU history is gathered per active server that the stored server filters keep, and
+ * reduced to one rounded average and several maxima; the filters are read from the database in
+ * use during each call. The live methods log errors and return whatever they built; the host and
  * stored-summary reads log and rethrow.
  */
 using Backend.Helpers;
@@ -87,8 +88,9 @@
 
     /// <summary>
     /// Builds one usage summary per Whatap SMS project from the last six seconds of server
-    /// statistics; projects whose server info is null, or whose servers yield no statistics, are
-    /// left out of the result.
+    /// statistics, using only the servers kept by the filters stored in the given database;
+    /// projects whose server info is null, whose servers are all filtered out, or whose servers
+    /// yield no statistics, are left out of the result.
     /// </summary>
     public List<WhatApServerUsageSummary> GetRealTimeWhatApServerUsageSummary(string connectionString)
     {
@@ -114,22 +116,13 @@
                 // When this key is absent the out value is null, so the Data access below throws
                 // into the catch and the method returns an empty list.
                 _memoryCache.TryGetValue("WhatapProjectInfoList", out ProjectList projectList);
-                // serverFilterList keeps the value read here; on a miss it stays null for this
-                // whole call, so no server is filtered out until a later call finds the cached
-                // entry.
-                var isExistsSmsServerFilter = _memoryCache.TryGetValue("whatap-sms-filter", out List<ServerFilter>? serverFilterList);
-                if (!isExistsSmsServerFilter)
-                {
-                    var tsvk = LoadWhatapServerFilterAsync(connectionString);
-                    // With a one-day sliding and a one-day absolute expiry, the entry is dropped
-                    // at most a day after it was set no matter how often it is read; the size of
-                    // 1024 counts against any size limit set on the cache.
-                    var cacheOption = new MemoryCacheEntryOptions()
-                                                .SetSize(1024L)
-                                                .SetSlidingExpiration(TimeSpan.FromDays(1))
-                                                .SetAbsoluteExpiration(TimeSpan.FromDays(1));
-                    _memoryCache!.Set("whatap-sms-filter", tsvk, cacheOption);
-                }
+#pragma warning disable VSTHRD002 // Avoid problematic synchronous waits
+                // The filters belong to the database named by connectionString, so they are read
+                // once per call and not shared through the cache with callers for other databases.
+                // The load is finished before any server is examined; if it fails, the catch below
+                // logs the error and the list is returned empty.
+                List<ServerFilter>? serverFilterList = Task.Run(async () => await LoadWhatapServerFilterAsync(connectionString)).Result;
+#pragma warning restore VSTHRD002 // Avoid problematic synchronous waits
                 if (projectList.Data.Count > 0)
                 {
                     foreach (Project project in projectList.Data)
@@ -153,21 +146,21 @@
                             model.Name = serverList.Pname;
                             model.Timezone = serverList.Timezone.ToString();
                             model.RegionName = serverList.RegionName;
-                            // Count is the number of active servers in the project, whether or not
-                            // they later pass the filter or return statistics.
-                            model.Count = serverList.Values.Count > 0 ? int.Parse(serverList.Values.Where(x => x.IsActive).Count().ToString()) : 0;
+                            // Count is the number of active servers in the project that the
+                            // filters keep, whether or not they later return statistics.
+                            model.Count = serverList.Values
+                                .Where(x => x.IsActive
+                                    && IsServerKeptByFilter(serverFilterList, serverList.Pcode.ToString(), x.Oname))
+                                .Count();
                             foreach (var server in serverList.Values)
                             {
                                 // Only active servers whose listing belongs to the project being
                                 // processed are queried.
                                 if (server.IsActive && serverList.Pcode == project.ProjectCode)
                                 {
-                                    // A server is skipped when any filter entry for this project
-                                    // code has a Filter string that does not occur in the server
-                                    // name, e.g. Filter "web" skips "db01" but keeps "web01".
-                                    if (serverFilterList != null != false
-                                        && serverFilterList!.Any(data => server.Oname.Contains(data.Filter) == false && serverList.Pcode.ToString() == data.Pcode)
-                                        )
+                                    // Same rule as in Count above, so the figures and the count
+                                    // cover the same servers.
+                                    if (!IsServerKeptByFilter(serverFilterList, serverList.Pcode.ToString(), server.Oname))
                                     {
                                         continue;
                                     }
@@ -318,20 +311,21 @@
                                     modelHistory.Name = serverListHistory.Pname;
                                     modelHistory.Timezone = serverListHistory.Timezone.ToString();
                                     modelHistory.RegionName = serverListHistory.RegionName;
-                                    // Unlike the six-second variant, Count only includes active
+                                    // As in the six-second variant, Count leaves out servers the
+                                    // filters exclude; unlike it, Count only includes active
                                     // servers whose OsStatus is "ok".
-                                    modelHistory.Count = serverListHistory.Values.Count > 0 ? int.Parse(serverListHistory.Values.Where(x => x.IsActive && x.OsStatus == "ok").Count().ToString()) : 0;
+                                    modelHistory.Count = serverListHistory.Values
+                                        .Where(x => x.IsActive
+                                            && x.OsStatus == "ok"
+                                            && IsServerKeptByFilter(serverFilterList, serverListHistory.Pcode.ToString(), x.Oname))
+                                        .Count();
                                     foreach (var server in serverListHistory.Values)
                                     {
                                         if (server.IsActive && serverListHistory.Pcode == projectHistory.ProjectCode)
                                         {
-                                            // Each Filter is split on commas; a server is skipped
-                                            // when, for some entry with this project code, none of
-                                            // the parts occur in its name, e.g. "web,api" skips
-                                            // "db01" but keeps "api02".
-                                            if (serverFilterList != null != false
-                                                && serverFilterList!.Any(data => data.Filter.Split(',').All(data1 => server.Oname.Contains(data1) == false) && serverListHistory.Pcode.ToString() == data.Pcode)
-                                                )
+                                            // Servers the filters exclude are not queried and add
+                                            // nothing to the figures.
+                                            if (!IsServerKeptByFilter(serverFilterList, serverListHistory.Pcode.ToString(), server.Oname))
                                             {
                                                 continue;
                                             }
@@ -401,6 +395,29 @@
     }
 
     /// <summary>
+    /// Tells whether the server filters keep a server of the given project. Every filter entry
+    /// for the project must match the server name; without such an entry the server is kept.
+    /// </summary>
+    private static bool IsServerKeptByFilter(List<ServerFilter>? serverFilterList, string projectCode, string serverName)
+    {
+        if (serverFilterList == null)
+            return true;
+
+        foreach (ServerFilter serverFilter in serverFilterList)
+        {
+            // Entries for other projects have no say about this server.
+            if (serverFilter.Pcode != projectCode)
+                continue;
+
+            // The comma-separated parts of one entry are alternatives, e.g. "web,api" keeps
+            // "web01" and "api02" but not "db01".
+            if (!serverFilter.Filter.Split(',').Any(part => serverName.Contains(part)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// This function is used to GetWhatApServerUsageSummary.
     /// </summary>
     public async Task<List<WhatApServerUsageSummary>> GetWhatApServerUsageSummaryAsync(string execDate, string testName, string testType)
